The plain exit traces and their return-code variants each spell out the same exit record by hand, in both the API and the internal function families. A change to how an exit is recorded therefore has to be repeated, and the plain form could drift from the other. Each family should define that record once. Every existing call must keep its signature and produce the same trace record.

pdApiExit and pdApiExitRC do almost the same thing. Each declares a local buffPtr set to zero, packs fnc with NMP_API_ID and calls PDExit. The only difference is the middle argument: the plain form writes a literal 0, and the RC form passes rc. pdFncExit and pdFncExitRC repeat the pattern with NMP_FNC_ID. So two methods in each family hold their own copy of the zero pointer and the argument order, although the plain form is just the RC form with one value fixed.

The simplest cure is to say that in code: pdApiExit calls pdApiExitRC(fnc, 0), and pdFncExit calls pdFncExitRC(fnc, 0). The RC methods keep the PDExit call and the buffer pointer, so each family has one place that builds this record. I could instead give rc a default value and fold each pair into one method, but both names are in use or may be, and the column mapping code calls pdApiExit with a bare function code. I could also write a helper shared by both families, but it would have to take a packed id rather than fnc. The choice between NMP_API_ID and NMP_FNC_ID is the one real difference between the families, and I want it to stay visible in each RC method.

The values bear this out. Today pdApiExit(699) reaches PDExit with NMP_API_ID(699), 0 and a zero pointer. Afterwards it calls pdApiExitRC(699, 0), which passes PDExit the same three values. On the internal side, pdFncExit(5) gives NMP_FNC_ID(5), 0 and zero both before and after. A direct pdApiExitRC(699, -1) still records -1, because the RC bodies keep their behaviour and rc is neither checked nor altered.

The one mechanical difference is an extra call between the plain exit and PDExit. That matters only if PDExit looks at its immediate caller, which is unlikely since it is handed an explicit id, but it is worth checking. I keep buffPtr as a ulong local in the RC methods, so the argument types given to PDExit do not change and the call resolves as it does now. The plain forms must stay inside their own family, because sending pdFncExit through pdApiExitRC would record the exit under the wrong category.

The comments have to move with the code. The explanation of what an exit record carries sits in pdApiExit, which will no longer build one, so it belongs in pdApiExitRC. The plain forms should say that they are the zero-code case and point to the RC variant for failures. A test, if trace output can be captured, should pin that a plain exit and an RC exit with zero give identical records within each family, and that a negative rc comes through unchanged.

@@ -243,21 +243,20 @@
         // API Exits
         internal static void pdApiExit(uint fnc)
         {
-            // An exit record carries an id, a return code and a buffer pointer. This wrapper
-            // passes zero for both the code and the pointer, so it can't report a failure; use
-            // pdApiExitRC when a nonzero code must appear in the trace.
-            ulong buffPtr = 0;
-            PDExit(NMP_API_ID(fnc), 0, buffPtr);
-        }
-
-        /// <summary>
-        /// This works like pdApiExit, but rc is recorded exactly as given, so error codes,
-        /// including negative ones, appear in the exit record.
+            // A plain exit is pdApiExitRC with a return code of zero, so it can't report a
+            // failure; call pdApiExitRC directly when a nonzero code must appear in the trace.
+            pdApiExitRC(fnc, 0);
+        }
+
+        /// <summary>
+        /// This records an exit with rc exactly as given, so error codes, including negative ones,
+        /// appear in the exit record. pdApiExit also comes through here, with an rc of zero.
         /// </summary>
         internal static void pdApiExitRC(uint fnc, int rc)
         {
-            ulong buffPtr = 0;
-            // The buffer pointer is still fixed at zero, so only the id and rc vary between calls.
+            // An exit record carries an id, a return code and a buffer pointer. The pointer is
+            // fixed at zero, so only the id and rc vary between calls.
+            ulong buffPtr = 0;
             PDExit(NMP_API_ID(fnc), rc, buffPtr);
         }
 
@@ -447,21 +446,22 @@
         }
 
         /// <summary>
-        /// This is the internal-category counterpart of pdApiExit. The return code and buffer
-        /// pointer are both sent as zero, so the exit record shows no result.
+        /// This is the internal-category counterpart of pdApiExit. It is pdFncExitRC with a return
+        /// code of zero, so the exit record shows no result.
         /// </summary>
         internal static void pdFncExit(uint fnc)
         {
-            ulong buffPtr = 0;
-            PDExit(NMP_FNC_ID(fnc), 0, buffPtr);
+            pdFncExitRC(fnc, 0);
         }
 
         /// <summary>
         /// The rc value is recorded as given under the internal-category id. Use this variant when
-        /// the exit record must show an error code.
+        /// the exit record must show an error code; pdFncExit comes through here with an rc of
+        /// zero.
         /// </summary>
         internal static void pdFncExitRC(uint fnc, int rc)
         {
+            // As in pdApiExitRC, the buffer pointer is fixed at zero.
             ulong buffPtr = 0;
             PDExit(NMP_FNC_ID(fnc), rc, buffPtr);
         }
